Updating a passport record and adding a new one each spell out the same rules for which dates, issue place and country get stored. The two copies can drift apart, so that a blank date or an unchosen country is handled one way on update and another on add. Those rules should be stated once and apply to both actions, with what gets saved staying exactly as it is today.

The update and add branches both take what the user entered and copy it into `objEmpSchema` before calling `SetMaster`. For four of the fields that copy is conditional. A date is set only when its picker's `SelectedDate` has a value, and the issue place and country are set only when the combo's `SelectedIndex` is above 0, because index 0 is the "Please Select" placeholder. The eight statements are identical in both branches, down to the local variable names. The add branch even carries a comment saying that its placeholder rules match the update branch, so the agreement rests on whoever touches one copy remembering the other.

I want one private method that takes the schema, the two pickers and the two combos and applies these rules, with each branch calling it at the point where the statements stand now. It receives the controls as arguments and does no lookup of its own, since the add branch already holds its own pickers and combos, and so does the update branch. A method that did the lookups would need to know which kind of row it is serving, and that brings back the branching I want to avoid.

The passport number stays in the branches. It is copied unconditionally from `txtCGroup.Text`, so there is no rule in it to share. The sequence number stays too, because the sources differ: update converts the row label's text, while add asks `GetNextEmployeePassportId`. Merging those would mean a flag or a further argument for a single assignment each, which makes the method harder to read than the repetition it replaces.

Take an issue date left empty, an expiry date of 1 May 2030, the issue place at index 0 and a country at index 3 with value "14". Today either branch leaves `IssueDate` and `IssuePlace` untouched, sets `ExpiryDate` to 1 May 2030 and sets `Country` to "14". With the shared method the result is the same, because the conditions and conversions carry over as they are and in the same order. A combo with no selection, at index -1, also fails the `> 0` comparison, so its field stays unset before and after. The calls sit exactly where the assignments do, so an exception raised while reading a control surfaces from the same point in each branch.

The method fills the object it is handed, which relies on `EmployeePassportSchema` being a class; that is almost certainly so, but it is worth confirming, since a struct would be filled as a copy and lost. A test should send the mixed input above through both update and add and check that the two unset fields keep the schema's defaults while the other two arrive. A second case with all four filled in would catch swapped arguments, which the compiler cannot notice between two pickers or two combos.

@@ -406,17 +406,7 @@
                     // then shows the exception message in the grid.
                     objEmpSchema.SequenceNumber = Convert.ToInt32(lblSeqNumber.Text);
                     objEmpSchema.PassportNumber = txtCGroup.Text;
-                    // A date picker left empty does not set the schema's date property.
-                    if (rdpDateIssueDate.SelectedDate.HasValue)
-                        objEmpSchema.IssueDate = Convert.ToDateTime(rdpDateIssueDate.SelectedDate);
-                    if (rdpDateExpiryDate.SelectedDate.HasValue)
-                        objEmpSchema.ExpiryDate = Convert.ToDateTime(rdpDateExpiryDate.SelectedDate);
-                    // Index 0 is the "Please Select" placeholder, so choosing it leaves the issue
-                    // place or country unset.
-                    if (rdoOperator.SelectedIndex > 0)
-                        objEmpSchema.IssuePlace = rdoOperator.SelectedValue;
-                    if (rdoEditCrossBorders.SelectedIndex > 0)
-                        objEmpSchema.Country = rdoEditCrossBorders.SelectedValue;
+                    SetOptionalFields(objEmpSchema, rdpDateIssueDate, rdpDateExpiryDate, rdoOperator, rdoEditCrossBorders);
 
                     objEnvelope.SetMaster(objEmpSchema);
                     // Only a return value of 1 counts as success. Any other value leaves the row
@@ -519,16 +509,7 @@
                     objEmpSchema.SequenceNumber = objEmp.GetNextEmployeePassportId(lblEmp_Id.Text);
                     objEmpSchema.PassportNumber = txtCGroup.Text;
 
-                    if (rdpDateIssueDate.SelectedDate.HasValue)
-                        objEmpSchema.IssueDate = Convert.ToDateTime(rdpDateIssueDate.SelectedDate);
-                    if (rdpDateExpiryDate.SelectedDate.HasValue)
-                        objEmpSchema.ExpiryDate = Convert.ToDateTime(rdpDateExpiryDate.SelectedDate);
-                    // The placeholder rules match the update branch: index 0 means no issue place
-                    // or country.
-                    if (rdoOperator.SelectedIndex > 0)
-                        objEmpSchema.IssuePlace = rdoOperator.SelectedValue;
-                    if (rdoEditCrossBorders.SelectedIndex > 0)
-                        objEmpSchema.Country = rdoEditCrossBorders.SelectedValue;
+                    SetOptionalFields(objEmpSchema, rdpDateIssueDate, rdpDateExpiryDate, rdoOperator, rdoEditCrossBorders);
 
                     objEnvelope.SetMaster(objEmpSchema);
                     iSuccess = objEmp.InsertPassport(objEnvelope);
@@ -558,6 +539,23 @@
         }
         #region Methods
         /// <summary>
+        /// Copies the dates, issue place and country into the schema for both update and add. A
+        /// field the user left empty is not set on the schema.
+        /// </summary>
+        private void SetOptionalFields(EmployeePassportSchema objEmpSchema, RadDatePicker rdpIssueDate, RadDatePicker rdpExpiryDate, RadComboBox rdoIssuePlace, RadComboBox rdoCountry)
+        {
+            if (rdpIssueDate.SelectedDate.HasValue)
+                objEmpSchema.IssueDate = Convert.ToDateTime(rdpIssueDate.SelectedDate);
+            if (rdpExpiryDate.SelectedDate.HasValue)
+                objEmpSchema.ExpiryDate = Convert.ToDateTime(rdpExpiryDate.SelectedDate);
+            // Index 0 is the "Please Select" placeholder, so choosing it leaves the issue place or
+            // country unset.
+            if (rdoIssuePlace.SelectedIndex > 0)
+                objEmpSchema.IssuePlace = rdoIssuePlace.SelectedValue;
+            if (rdoCountry.SelectedIndex > 0)
+                objEmpSchema.Country = rdoCountry.SelectedValue;
+        }
+        /// <summary>
         /// Disabling the whole grid blocks every edit, delete and add button, which is how another
         /// employee's records become view-only.
         /// </summary>
